GetSignExp in VipMeta repeats its search of the sign-up configuration on every call. When the requested day has no entry of its own, it steps back one day at a time, looking up each one, until it finds a configured day or runs out. Screens that show sign-in experience probably ask for several days at each refresh, so a sparse table costs the same walk again and again. Repeated queries against unchanged configuration should cost the same small amount for any day, however wide the gaps. Every day must still return the value it returns today.

GetSignExp answers a simple question: how much experience does signing on a given day give? It returns 0 for a non-positive day, caps the day at CVipSignUp.Instance.MaxDay, then loops downwards calling CVipSignUp.I(i) until a non-null entry turns up. Nothing is remembered between calls, so the next call for the same day does the same search from scratch. The cost depends on the distance to the nearest configured day below, and it is worst when there is none, because the loop then goes all the way to day 1 before returning 0.

Take a MaxDay of 7 with only day 5 configured. Today a call with day 10 is capped to 7, looks up 7, 6 and 5, and returns day 5's Exp. A call with day 3 looks up 3, 2 and 1, finds nothing and returns 0. A capped day is an ordinary input if the day is a running sign-in count, as it probably is, and such a player repeats the walk from the top of the range every time.

The answer for each day depends only on the configuration, so I can work out all of them in a single ascending pass. Carrying the last Exp seen forward from day 1 gives each index the value of the nearest configured day at or below it, which is what the downward loop finds. In the example the array holds 0 for indexes 0 to 4 and day 5's Exp for 5, 6 and 7. Day 10 then reads index 7 and day 3 reads index 3, with the same results as before and no entry lookups once the array exists.

I considered remembering only the last day asked for and its result. That helps when one day is polled, but a screen showing today beside the following days would keep replacing the remembered value and searching again. Filling the array when the object initialises is another possibility, but it would do the work for sessions that never ask about sign-in experience, and it would depend on the configuration being ready by then. Building on first use keeps the configuration access where it already is, inside the query.

The main risk in keeping derived values is that they outlive their source. I therefore keep the CVipSignUp.Instance object the array was built from, and reuse the array only while that same object is current and its MaxDay still matches the array's length. A replaced configuration object or a changed maximum triggers a rebuild. If entries can be rewritten inside the same object while MaxDay stays equal, this check does not notice; whether the configuration is ever reloaded that way still has to be checked.

The boundaries need care. Index 0 stays 0, and the array always has at least that one element because a negative MaxDay is treated as 0. With a MaxDay of 0 or less, a positive day is therefore capped to index 0 and returns 0, just as the present loop returns 0 by never running. The early return for non-positive days stays, so no negative index can arise. Both fields are assigned only after the pass completes, so an exception while reading an entry leaves no half-filled array behind.

The trade is one pass over all days and one int per day, in exchange for a direct read afterwards. If every day has its own entry, the present code already needs just one lookup per call, so the gain there is small; it is the gaps and the empty low days that benefit. The method's signature and return values do not change, so callers need no attention.

A test should compare the result with the downward search for every day from -1 to a few past MaxDay, using a configuration with a gap, one with nothing at day 1, and one with no entries. It should also check that a second query makes no further entry lookups, and that swapping in a configuration object with different Exp values changes the answer on the next call.

@@ -5,6 +5,8 @@
  * when acks or change notifications arrive, and those handlers then fire UI and red-point events.
  * One timer, whose handle is in mVipExpireTimer, clears the activation when expireTime passes; it
  * is scheduled after init, rescheduled on each info notification and removed on destroy.
+ * Sign-in experience per day is read from a table derived from the CVipSignUp configuration, built
+ * on first use and rebuilt when that configuration is replaced.
  */
 using System;
 using alteria;
@@ -65,18 +67,12 @@
         public int GetSignExp(int day) {
             if (day <= 0)
                 return 0;
-            // The day is capped at the configured maximum, then the loop walks down to the nearest
-            // day that has an entry: day 10 with MaxDay 7 and only day 5 configured yields day 5's
-            // Exp. The method returns 0 for non-positive days or when no entry is found.
-            day = Math.Min(day, CVipSignUp.Instance.MaxDay);
-            for (int i = day; i > 0; --i) {
-                var cfg = CVipSignUp.I(i);
-                if (cfg is null == false) {
-                    return cfg.Exp;
-                }
-            }
-
-            return 0;
+            // The day is capped at the configured maximum, and the table already holds the Exp of
+            // the nearest configured day at or below it: day 10 with MaxDay 7 and only day 5
+            // configured yields day 5's Exp. The method returns 0 for non-positive days or when no
+            // entry is found.
+            var expByDay = GetSignExpTable();
+            return expByDay[Math.Min(day, expByDay.Length - 1)];
         }
 
         public ErrorCode TrySign() {
@@ -122,6 +118,29 @@
             
             SendGameMsg(new VipClaimDailyRewardReq {level = level});
             return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        private int[] GetSignExpTable() {
+            var source = CVipSignUp.Instance;
+            // Index 0 is always present and stays 0, so days can be used as indexes directly.
+            var length = Math.Max(0, source.MaxDay) + 1;
+            if (ReferenceEquals(mSignExpSource, source) && mSignExpTable.Length == length)
+                return mSignExpTable;
+
+            // Days without an entry take over the Exp of the last configured day before them.
+            var table = new int[length];
+            var exp = 0;
+            for (int i = 1; i < length; ++i) {
+                var cfg = CVipSignUp.I(i);
+                if (cfg is null == false) {
+                    exp = cfg.Exp;
+                }
+                table[i] = exp;
+            }
+
+            mSignExpTable = table;
+            mSignExpSource = source;
+            return table;
         }
 
         private void CheckVipExpire() {
@@ -236,5 +255,15 @@
         /// Handle of the pending expiry timer, or 0 when none is scheduled.
         /// </summary>
         private long mVipExpireTimer = 0;
+
+        /// <summary>
+        /// Sign-in Exp indexed by day, or null until the first query.
+        /// </summary>
+        private int[] mSignExpTable;
+
+        /// <summary>
+        /// Configuration object that mSignExpTable was built from.
+        /// </summary>
+        private object mSignExpSource;
     }
 }
